Each ping check waits up to a fixed 12 seconds, so a site with a dead link cannot shorten the wait and a slow link cannot lengthen it. Let an optional pingTimeout app setting give the milliseconds. Without it, keep 12 seconds; log unusable values and use 12 seconds.

pingURLCK sets its timeout from a literal, 12000 milliseconds, and its doc comment promises the same 12 s. Nothing outside the code can change that. The right wait depends on the installation: on a wired line a host that has not answered in two seconds is most likely gone, while a poor mobile link may need longer. If several hosts are tried in turn, as is probably the case when the configuration lists more than one, the fixed wait is paid again for each silent host.

I want the value to come from the application config, because deployment staff can change it there without a rebuild. A timeout parameter on pingURLCK would be the other obvious route, but it only moves the decision to callers, who would then each need a source for the number. Leaving the signature as it is also means existing calls compile unchanged. A small private helper, GetPingTimeout, does the reading and checking, so the ping method still has a single line for its timeout.

With pingTimeout set to "2000", the present line gives 12000 because the setting is never looked at; the new line gives 2000. With "2s" the result is 12000 both before and after, but the new code also logs that the value is ignored, so a typing mistake can be found. Zero and negative numbers take the same path, since a negative timeout is not valid for a ping and zero leaves no useful time to wait. A missing setting is the normal case and returns 12000 without any message.

The doc comment on pingURLCK has to stop stating 12 s as a fixed fact. TTL 64 and the don't-fragment option are not affected. A test should pin down the value used for a missing setting, for "2000", for "2s", and for "0" and "-1", with the ignored-value message appearing only for the last three.

@@ -67,7 +67,26 @@
         }
 
         /// <summary>
-        /// Sends one synchronous ping with a 12 s timeout, TTL 64 and don't-fragment set.
+        /// Gets the ping timeout in milliseconds from the optional pingTimeout app setting. A
+        /// missing, non-numeric or non-positive value gives the default of 12 seconds.
+        /// </summary>
+        private static int GetPingTimeout()
+        {
+            const int defaultTimeout = 12000;  //  12 seconds
+            string setting = System.Configuration.ConfigurationManager.AppSettings["pingTimeout"];
+            if (setting == null)
+                return defaultTimeout;
+
+            int timeout;
+            if (int.TryParse(setting, out timeout) && timeout > 0)
+                return timeout;
+
+            log.Info("Ignoring invalid pingTimeout setting: " + setting);
+            return defaultTimeout;
+        }
+
+        /// <summary>
+        /// Sends one synchronous ping with the configured timeout, TTL 64 and don't-fragment set.
         /// Exceptions, such as an unresolvable host, are logged and leave the flag unchanged.
         /// </summary>
         public static Boolean pingURLCK(string url)
@@ -82,7 +101,7 @@
             byte[] buffer = System.Text.Encoding.ASCII.GetBytes(data);
 
             // timeout for ping request
-            int timeout = 12000;  //  12 seconds
+            int timeout = GetPingTimeout();
 
             // setup ping options 
             PingOptions options = new PingOptions(64, true);
